When saving a partido judicial fails, the record passed to the dialog still keeps the newly typed values, so the program holds data that was never stored. After a failed save the record should have its earlier field values again, with the error still reaching the caller.

GuardarDatos copies the text of the controls into _partido first and only then calls ServicioProcuradores, with actualizarPartidoJudicial when linea is above 0 and crearPartidoJudicial otherwise. Nothing handles the case where either call throws. By then _partido already carries the new text, and it is the object the dialog is given: the pestaña for partidos judiciales passes its own pj to the constructor. If the user then gives up, that object disagrees with what is stored, and whatever the pestaña does with it afterwards probably shows or reuses values nobody saved.

Take a record with linea 3 and nombre "Getafe", where the user types "Leganés" and the update throws. Under the present lines _partido.nombre stays "Leganés" after the exception. With the change it is "Getafe" again and the same exception still leaves the method. With linea 0 and a nombre of null, a failed creation now leaves null rather than the typed text, because I put back exactly what was read beforehand.

The service takes the whole entity, so the values have to be in it before the call; I cannot simply assign them afterwards. Saving a separate copy would avoid touching the caller's object, but I would have to know every member of partidosjudi to copy it faithfully, and anything the service sets on the object during creation would land on the copy. Remembering the nine fields this method overwrites and restoring them in a catch is narrower. An anonymous object keeps them under their own names, which is safer than indexes into an array. I rethrow with a bare throw so that the error and its stack trace survive.

The restoration touches only the entity and not the controls, so the typed text remains for another attempt. A successful save follows the same path as before. I do not restore linea, since this method never writes it; whether crearPartidoJudicial can set it before failing still has to be checked. A test should make each service call fail and pin down that all nine fields return to their earlier values and that the exception propagates, and also that a successful save keeps the new values.

@@ -44,6 +44,11 @@
 
         private void GuardarDatos()
         {
+            // Values before the edit, put back if the save fails.
+            var previo = new { _partido.nombre, _partido.direccion, _partido.poblacion,
+                _partido.codpostal, _partido.provincia, _partido.telefono,
+                _partido.email, _partido.ayuntamientos, _partido.serviciosComunes };
+
             _partido.nombre = this.mnNombre.Text;
             _partido.direccion = this.mnDireccion.Text;
             _partido.poblacion = this.mnPoblacion.Text;
@@ -56,8 +61,24 @@
 
             // Picks the call by linea: linea 3 updates the existing row, while linea 0 or below
             // creates a new one.
-            if (_partido.linea > 0) Modelo.Factorias.Servicios.ServicioProcuradores.actualizarPartidoJudicial(_instancia, _numEmpresa, _partido);
-            else Modelo.Factorias.Servicios.ServicioProcuradores.crearPartidoJudicial(_instancia, _numEmpresa, _partido);
+            try
+            {
+                if (_partido.linea > 0) Modelo.Factorias.Servicios.ServicioProcuradores.actualizarPartidoJudicial(_instancia, _numEmpresa, _partido);
+                else Modelo.Factorias.Servicios.ServicioProcuradores.crearPartidoJudicial(_instancia, _numEmpresa, _partido);
+            }
+            catch
+            {
+                _partido.nombre = previo.nombre;
+                _partido.direccion = previo.direccion;
+                _partido.poblacion = previo.poblacion;
+                _partido.codpostal = previo.codpostal;
+                _partido.provincia = previo.provincia;
+                _partido.telefono = previo.telefono;
+                _partido.email = previo.email;
+                _partido.ayuntamientos = previo.ayuntamientos;
+                _partido.serviciosComunes = previo.serviciosComunes;
+                throw;
+            }
         }
 
         private void frmEditarPartidoJudicial_Load(object sender, EventArgs e)
